The status page fetches a board's fuse readings when the page opens and when a different board is chosen. To look at the same board again after replacing a fuse, a user has to switch to another board and back. If the device cannot be reached while the page opens, the board list stays empty and nothing on the page can fill it.

Please add a Refresh button that fetches the selected board's readings again, and that loads the board list if it is still empty. If the device cannot be read or access is denied, tell the user. Opening the page and choosing a board should work as they do now.

The page reads fuse values in response to a selection. The constructor asks the device for `NumRPCs`, adds one entry per board and sets `SelectedIndex` to 0. That raises `comboIndexRPC_SelectedIndexChanged`, whose first act is to call `UpdateFuseValues`. Nothing in the form lets the user ask for a read directly, so the only trigger available is a change of board.

That is awkward on a page meant for checking fuses. A drop-down list raises `SelectedIndexChanged` only when the index really changes. Suppose entry "3" is selected, which is index 2, and the user picks "3" again after swapping a fuse: no event fires and no read takes place. The edit controls are of type `SubscriberEdit`, so they may pick up some changes by themselves. That still has to be checked, but even then an explicit read on request is useful, and it does no harm.

The second gap is in opening the page. Filling the list sits inside a `try` block, and its catch probably lets access and communication failures pass so that the page still opens. If `NumRPCs` throws, no entry has been added yet. The user then has an empty drop-down and no board to select, so even the detour through another board is unavailable. A button that only repeated the fuse read would be useless in exactly this state, so it has to be able to load the list as well.

I therefore move the filling code out of the constructor into `FillBoardList` and call it from the same place inside the same `try`. The order is unchanged: read the count, add the one-based labels, select the first. The constructor keeps its signature, which matters because the advanced access selector page creates this form with just a device and disposes it. The alternative of clearing and refilling the list on every refresh would throw the user back to board 1 each time, which defeats the purpose. A timer would also avoid the detour, but it would add device traffic nobody asked for.

The click handler has two cases. With four boards loaded and "3" selected, `Items.Count` is 4, so it calls `UpdateFuseValues` and the selection stays at index 2. With an empty list, `Items.Count` is 0, so it calls `FillBoardList`. If the device now reports four boards, the entries become "1" to "4" and index 0 is selected. The selection handler then does the read, so a second explicit call would only repeat it. Going through that handler also means its LED handling applies to the newly selected board, just as it does for any other selection. A plain refresh leaves the LEDs alone, since the selected board has not changed.

Failures need different treatment here than during opening. Someone who presses a button expects fresh numbers, and silently keeping the old ones would be misleading. For `UnauthorizedAccessException` and anything `IsCommunicationException` recognises, the handler shows a warning containing the exception's message, and the user can press the button again. Every other exception is rethrown, so programming errors are not disguised as a connection problem. If the list loads but the read behind the first selection fails, the list is no longer empty, and the next press takes the ordinary read path without adding duplicate entries.

A device that reports zero boards still makes setting `SelectedIndex` to 0 throw, exactly as it does when the list is filled today. I leave that alone, because deciding what a page without boards should look like is a separate question. The button goes below the group box, aligned with its left edge at x = 10, and takes tab index 3.

A test should use a fake device whose fuse data can change. It should pin down that a refresh on index 2 shows the new values and keeps index 2. It should also cover a first `NumRPCs` call that fails and a later one that succeeds: after one press the list holds each board once, with the first selected. Finally, an unrelated exception raised during a refresh should still propagate.

@@ -45,6 +45,7 @@
 		private System.Windows.Forms.Label label11;
 		private SubscriberEdit editFuse1;
 		private System.Windows.Forms.Label label10;
+		private System.Windows.Forms.Button buttonRefresh;
 		private System.ComponentModel.Container components = null;
 
 		public StatusPage(MultiCalorimeterDevice device)
@@ -58,16 +59,7 @@
 
 			try
 			{
-				int count = device.NumRPCs;
-
-				for( int i = 0; i < count; i++)
-				{
-					// Entries are one-based labels, so entry "1" sits at index 0, and
-					// UpdateFuseValues uses that index as the board index.
-					comboIndexRPC.Items.Add((i+1).ToString());
-				}
-
-				comboIndexRPC.SelectedIndex = 0;
+				FillBoardList();
 			}
 			catch (Exception ex)
 			{
@@ -135,6 +127,7 @@
 			this.label11 = new System.Windows.Forms.Label();
 			this.editFuse1 = new GaltaVan.LabAssistant.UI.SubscriberEdit();
 			this.label10 = new System.Windows.Forms.Label();
+			this.buttonRefresh = new System.Windows.Forms.Button();
 			this.groupBox9.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -324,10 +317,20 @@
 			this.label10.TabIndex = 0;
 			this.label10.Text = "Fuse 1:";
 			// 
+			// buttonRefresh
+			// 
+			this.buttonRefresh.Location = new System.Drawing.Point(10, 236);
+			this.buttonRefresh.Name = "buttonRefresh";
+			this.buttonRefresh.Size = new System.Drawing.Size(75, 23);
+			this.buttonRefresh.TabIndex = 3;
+			this.buttonRefresh.Text = "Refresh";
+			this.buttonRefresh.Click += new System.EventHandler(this.buttonRefresh_Click);
+			// 
 			// StatusPage
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.ClientSize = new System.Drawing.Size(666, 488);
+			this.Controls.Add(this.buttonRefresh);
 			this.Controls.Add(this.comboIndexRPC);
 			this.Controls.Add(this.groupBox9);
 			this.Name = "StatusPage";
@@ -337,6 +340,39 @@
 
 		}
 		#endregion
+
+		private void FillBoardList()
+		{
+			int count = device.NumRPCs;
+
+			for( int i = 0; i < count; i++)
+			{
+				// Entries are one-based labels, so entry "1" sits at index 0, and
+				// UpdateFuseValues uses that index as the board index.
+				comboIndexRPC.Items.Add((i+1).ToString());
+			}
+
+			comboIndexRPC.SelectedIndex = 0;
+		}
+
+		private void buttonRefresh_Click(object sender, System.EventArgs e)
+		{
+			try
+			{
+				// Filling the list selects the first board, and that already reads its fuses.
+				if (comboIndexRPC.Items.Count == 0)
+					FillBoardList();
+				else
+					UpdateFuseValues();
+			}
+			catch (Exception ex)
+			{
+				if (ex is UnauthorizedAccessException || GaltaVan.Util.ExceptionManager.IsCommunicationException(ex))
+					MessageBox.Show(this, "The fuse values could not be read.\n" + ex.Message, "Refresh", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				else
+					throw;
+			}
+		}
 
 		private void comboIndexRPC_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
